Validating an organization update only checks title, code and e-mail. The references it carries are not checked: a request may name the organization as its own parent, send an empty Guid as the parent, or send a contact list with empty or repeated ids. All of these pass validation today with OK. The update should be rejected with BadRequest and a Persian message in each case, so that a broken hierarchy or a bad contact list never reaches the service. Title, code and e-mail checks stay exactly as they are.

Validate starts from an OK ResponseDto and runs three independent checks. Title and Code must not be null or whitespace, and Email, when present, must match the regex. Each failure sets BadRequest and adds a Persian message. Nothing looks at Id, ParentId or ContactIds, although these fields are what make an update different from a create. The dto names an existing organization by Id, can move it under a ParentId, and can replace its contacts through ContactIds. The header comment says the rules are the same as for creation. That is exactly the gap: creation has no Id of its own, so it cannot express a self-parent, but an update can.

Take Id = X, ParentId = X, Title "سازمان", Code "O". Today Validate returns OK with no messages, and the service would probably try to store an organization that is its own parent. That is a cycle any tree walk over the hierarchy could loop on. ParentId = Guid.Empty also passes today. So does ContactIds = [A, A] or [Guid.Empty], which would probably end up as a duplicate link or a lookup that finds nothing.

I keep all of this inside Validate and do not lean on the service or the database. The checks need nothing beyond the dto's own fields, and Validate is the single place callers already rely on for a BadRequest with messages. A deeper cycle, such as A under B under A, needs stored data and belongs in the service. I do not try to catch it here. The self-parent case is the only cycle the dto alone can prove.

For ParentId I check only when it has a value, because null means no parent and stays valid. Guid.Empty gets the message "شناسه سازمان والد معتبر نمی‌باشد". Otherwise, if the value equals Id, it gets "سازمان نمی‌تواند والد خودش باشد". These are an if/else-if pair, so an empty Id with an empty ParentId reports only the invalid-parent message and not both. For ContactIds I add a small private helper, HasInvalidContactIds. It returns false for null or an empty list, because an absent list is legitimate and the summary on ContactIds says null is the default. It walks the list with a HashSet<Guid> and returns true on the first Guid.Empty or on the first id that HashSet.Add refuses. I use a loop rather than LINQ so the check stays readable and stops early. One message covers both faults: "لیست مخاطبین سازمان معتبر نمی‌باشد". The user has to fix the same list either way.

Like the existing checks, the new ones run after the e-mail check and never short-circuit earlier ones. A request with a blank title and a self-parent gets both messages. The order of the existing messages does not change. Callers keep working. The service's integration test sets ParentId to the parent's id on a child with a different Id. The not-found test sets neither ParentId nor ContactIds. The validation tests set only Title, Code and Email, so every one of them gets the same result as today. I document ParentId and extend the ContactIds summary, and I fix the header comment, which would otherwise claim the rules are only those of creation.

Examples under the new lines: Id = X, ParentId = X with a valid title and code gives BadRequest and one message about the self-parent, where today it gives OK. ContactIds = [A, B, A] gives BadRequest with the contact-list message. ContactIds = [A, B] or null stays OK. ParentId = null stays OK.

Tests should cover these cases:
- Self-parent gives BadRequest and the self-parent message.
- A Guid.Empty parent gives the invalid-parent message only.
- A duplicate contact and an empty contact each fail.
- An empty or null list passes.
- A distinct, non-empty parent passes.
- A self-parent combined with a blank title yields two messages.

@@ -1,8 +1,10 @@
 /*
  * Carries the edited data of an existing organization, picked by Id, and validates it with the
  * same rules as creation. Title and code must have non-whitespace content, and an e-mail, when
- * given, must match the pattern. Every check runs, and each failure sets BadRequest and adds a
- * Persian message.
+ * given, must match the pattern. On top of that, an update checks its references: a parent, when
+ * given, must be a non-empty id other than the organization's own Id, and a contact list, when
+ * given, must hold no empty and no repeated ids. Every check runs, and each failure sets
+ * BadRequest and adds a Persian message.
  */
 using Pelrovio.Library.Dtos.Response;
 using Pelrovio.PS.Auto.Enumeration.Photographers;
@@ -25,11 +27,31 @@
         public string? FaxNumber { get; set; } = null;
         public List<WorksTypeEnum>? WorksTypes { get; set; } = null;
         public string? OtherWorksType { get; set; } = null;
+        /// <summary>
+        /// Optional parent organization; when set it must not be Guid.Empty or equal to Id.
+        /// </summary>
         public Guid? ParentId { get; set; } = null;
         /// <summary>
         /// ContactIds has no initializer, so it is null unless the caller sends a list.
+        /// A sent list must not contain Guid.Empty or the same id twice.
         /// </summary>
         public List<Guid>? ContactIds { get; set; }
+        private bool HasInvalidContactIds()
+        {
+            if (ContactIds == null)
+            {
+                return false;
+            }
+            HashSet<Guid> seen = new();
+            foreach (Guid contactId in ContactIds)
+            {
+                if (contactId == Guid.Empty || !seen.Add(contactId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public ResponseDto Validate()
         {
             ResponseDto result = new ResponseDto { HttpStatusCode = HttpStatusCode.OK };
@@ -54,6 +76,25 @@
                 result.HttpStatusCode = HttpStatusCode.BadRequest;
                 result.Messages.Add("ایمیل سازمان معتبر نمی‌باشد");
             }
+            // A parent is optional, but when given it must be a real id and not the organization itself.
+            if (ParentId.HasValue)
+            {
+                if (ParentId.Value == Guid.Empty)
+                {
+                    result.HttpStatusCode = HttpStatusCode.BadRequest;
+                    result.Messages.Add("شناسه سازمان والد معتبر نمی‌باشد");
+                }
+                else if (ParentId.Value == Id)
+                {
+                    result.HttpStatusCode = HttpStatusCode.BadRequest;
+                    result.Messages.Add("سازمان نمی‌تواند والد خودش باشد");
+                }
+            }
+            if (HasInvalidContactIds())
+            {
+                result.HttpStatusCode = HttpStatusCode.BadRequest;
+                result.Messages.Add("لیست مخاطبین سازمان معتبر نمی‌باشد");
+            }
             return result;
         }
     }
